A layout manager keeps following things it no longer manages. A control taken out of the container and docked in another parent is forced back to undocked. One that is taken out and added again has its events handled twice. When a manager is given a different container, the old one still triggers layout of the new one, and disposing the old one disposes the manager. A control that leaves, or a container that is replaced, should have no further effect on the manager or be affected by it. A removed control should then read as not included in layout.

The manager learns about its surroundings through event subscriptions, and it only ever attaches them. `myContainer_ControlAdded` attaches a location handler and a dock handler to each new child. `myContainer_ControlRemoved` runs `CallLayout` and repaints, but does nothing about the child that has just left. `HookIntoContainer` likewise attaches a long row of handlers to the container, and assigning `Container` overwrites `myContainer` without touching the previous one.

The child case does the most visible damage. The dock handler exists to undock a child, because docking would override the bounds that `DoLayout` sets. That is right while the child lives in this container. Take a button that was added to a managed panel, then move it to an ordinary panel and set its `Dock` to `Fill`. At present the handler is still attached, so the change is caught and `Dock` goes back to `None` under a parent the manager has nothing to do with. Once the handlers are detached on removal, `Dock` stays `Fill`.

Adding a control back is a milder form of the same fault. Each pass through `myContainer_ControlAdded` attaches both handlers again, so after add, remove and add the button carries two location handlers and two dock handlers. The duplicates mostly repeat harmless work, but the count grows each time a control is shown and hidden by adding and removing it. Detaching on removal leaves exactly one of each.

For the container, suppose a manager is assigned panel A and later panel B. Removing a child from A still raises `myContainer_ControlRemoved`, which lays out and refreshes B, because `myContainer` now points there. Worse, the `Disposed` subscription on A is still live, so disposing A disposes a manager that B is using. Assigning the same panel twice also hooks every event twice. Letting go of the held container before taking the new value covers all of these, including the repeated assignment.

I put the release in `UnhookFromContainer`, a counterpart to `HookIntoContainer`, with the same protected virtual shape. A subclass that hooks extra events then has a place to undo them. It returns at once when `myContainer` is null, which is the state on the first assignment. It has to run before `myContainer = value`, since it works on the field and must still find the old container there.

The `Disposed` subscription needs a different form. It is an anonymous delegate today, and a second anonymous delegate with the same body would not match it when detaching. I give it a named method, `myContainer_Disposed`, which makes the same `Dispose` call. The other handlers are already named methods, and a fresh delegate over the same method and target compares equal, so `-=` finds them.

An alternative would be to leave everything attached and have each handler compare its sender with `myContainer`, or the child's parent with it. That spreads the same test over every handler, and the old container and its children would still hold references to the manager. Releasing them in one place is shorter and ends the relationship properly. For children I share one private method between removal and container replacement, so the two paths cannot drift apart.

`ReleaseChild` also drops the child's entries from `_includeInLayout` and `_Location`. If I detached the location handler but kept the stored point, that point would go stale as soon as the control moved in its new parent, and taking the control out of layout would probably send it back there. Keeping the entries would also hold a discarded control in memory. The consequence is one that callers can notice: for a removed control, `GetIncludeInLayout` returns the stored value today, typically true, and will return false through its existing null check. Adding the control back records it as included again, as any added child is.

Children that were present when the container was assigned were given only the location handler. Detaching a dock handler that was never attached does nothing, so the shared method suits them too, and I leave what they are given at assignment as it is. In `myContainer_ControlRemoved` the release goes before `CallLayout`, so the departing control is already forgotten when layout runs. The grid and flow managers supply their own `DoLayout`; the flow one asks `GetIncludeInLayout` about its controls, and a removed control reading as excluded suits that check.

Tests should pin a few things with a small subclass that counts `DoLayout` calls. A child removed and then docked to `Fill` elsewhere keeps that value, and reads as not included until it is added back. After a switch from A to B, resizing A leaves the count unchanged and disposing A does not raise the manager's own `Disposed` event, while disposing B does. Assigning the same panel twice should give the same number of layouts for a removal as assigning it once.

@@ -75,6 +75,10 @@
                 // subclass set earlier, such as in GridLayoutManager's constructor, are lost once
                 // a container is assigned. Every current child starts out included, with its
                 // present location recorded.
+                //
+                // The container held until now is let go first, so that its events no longer
+                // reach this manager. This also keeps a repeated assignment from hooking twice.
+                UnhookFromContainer();
                 myContainer = value;
 
                 insets = new Insets(0,0,0,0);
@@ -123,7 +127,38 @@
             myContainer.TextChanged += new System.EventHandler(myContainer_TextChanged);
             myContainer.VisibleChanged += new System.EventHandler(myContainer_VisibleChanged);
             // Disposing the container disposes this manager as well.
-            myContainer.Disposed += delegate { this.Dispose(); };
+            myContainer.Disposed += new System.EventHandler(myContainer_Disposed);
+        }
+
+        /// <summary>
+        /// Undoes HookIntoContainer and releases the children. Runs while myContainer is still the
+        /// container being replaced.
+        /// </summary>
+        protected virtual void UnhookFromContainer()
+        {
+            if (myContainer == null) return;
+            myContainer.Layout -= new LayoutEventHandler(myContainer_Layout);
+            myContainer.ControlAdded -= new ControlEventHandler(myContainer_ControlAdded);
+            myContainer.ControlRemoved -= new ControlEventHandler(myContainer_ControlRemoved);
+            myContainer.DockChanged -= new System.EventHandler(myContainer_DockChanged);
+            myContainer.FontChanged -= new System.EventHandler(myContainer_FontChanged);
+            myContainer.LocationChanged -= new System.EventHandler(myContainer_LocationChanged);
+            myContainer.Resize -= new System.EventHandler(myContainer_Resize);
+            myContainer.RightToLeftChanged -= new System.EventHandler(myContainer_RightToLeftChanged);
+            myContainer.SizeChanged -= new System.EventHandler(myContainer_SizeChanged);
+            myContainer.StyleChanged -= new System.EventHandler(myContainer_StyleChanged);
+            myContainer.TextChanged -= new System.EventHandler(myContainer_TextChanged);
+            myContainer.VisibleChanged -= new System.EventHandler(myContainer_VisibleChanged);
+            myContainer.Disposed -= new System.EventHandler(myContainer_Disposed);
+            foreach (Control childControl in myContainer.Controls)
+            {
+                ReleaseChild(childControl);
+            }
+        }
+
+        private void myContainer_Disposed(object sender, System.EventArgs e)
+        {
+            this.Dispose();
         }
 
         private void myContainer_Layout(object sender, LayoutEventArgs e)
@@ -142,6 +177,7 @@
             _Location[e.Control] = e.Control.Location;
             CallLayout();
             myContainer.Refresh();
+            // Both handlers are detached again by ReleaseChild when the child leaves.
             e.Control.LocationChanged += new
                 System.EventHandler(this.control_LocationChanged);
             e.Control.DockChanged += new System.EventHandler(ChildControl_DockChanged);
@@ -150,8 +186,24 @@
             ChildControl_DockChanged(e.Control, new EventArgs());
         }
 
+        /// <summary>
+        /// Stops following a control that this manager no longer arranges. Otherwise the dock
+        /// handler would go on undocking it under its next parent.
+        /// </summary>
+        private void ReleaseChild(Control control)
+        {
+            // Children present when the container was assigned have only the location handler;
+            // detaching a handler that was never attached does nothing.
+            control.LocationChanged -= new
+                System.EventHandler(this.control_LocationChanged);
+            control.DockChanged -= new System.EventHandler(ChildControl_DockChanged);
+            _includeInLayout.Remove(control);
+            _Location.Remove(control);
+        }
+
         protected virtual void myContainer_ControlRemoved(object sender, ControlEventArgs e)
         {
+            ReleaseChild(e.Control);
             CallLayout();
             myContainer.Refresh();
         }
@@ -269,7 +321,7 @@
         public virtual bool GetIncludeInLayout(Control c)
         {
             object o = _includeInLayout[c];
-            // A control that was never recorded reads as excluded.
+            // A control without a record, never added or since removed, reads as excluded.
             if (o == null)
             {
                 return false;
